A physical disk can say whether it is empty, but not why. A caller that gets "not empty" cannot learn which partitions are in the way, and one that gets "empty" cannot tell a disk without partitions from one holding only free space. The answer is also inconsistent: two unallocated partitions make a disk empty, while a single unallocated partition does not, and neither does a lone MSR partition on a GPT disk. Both should count as empty. Callers should also be able to ask what kind of empty a disk is and which partitions occupy it.

IsEmpty is the only thing this class says about how a disk is used, and it compresses several different situations into one bool. The getter has three branches: no partitions, exactly one partition, and several partitions. Each branch knows something specific at the moment it returns, and all of that knowledge is lost. A screen that refuses a disk because it is not empty probably wants to name the partitions responsible, and today it would have to repeat the flag tests to do so.

Looking at the branches side by side also shows that they disagree. With several partitions, each one is accepted if it carries Unallocated, or if the layout is GPT and it carries Msr. With exactly one partition, neither of those tests is ever reached. The single branch looks only at Asr and at the combination of EntireDisk and Lvm, then returns, so the free space rule is skipped for the simplest disk it could apply to.

Take a disk with one partition whose Properties is just Unallocated. The Asr test is false, masking with Lvm and EntireDisk leaves nothing that equals EntireDisk, and IsEmpty returns false. Give the same disk two partitions that are both just Unallocated and the All call accepts each of them, so IsEmpty returns true. Splitting free space in two should not turn an occupied disk into an empty one, so I treat this as a defect and not as a rule to preserve.

The second example is a GPT disk whose only partition carries Msr and nothing else. The present getter returns false for it, while an Msr partition next to an Unallocated one gives true. Under the new rules the lone Msr partition is free space and IsEmpty becomes true. If LayoutType is MBR, the same partition stays occupied, because the Msr test remains tied to GPT exactly as it is in the several-partition branch.

The smallest repair would be to add the free space test to the single branch and stop there. That fixes the inconsistency but leaves the caller with a bare bool. The opposite approach, a separate method listing occupied partitions beside an untouched getter, would create a second copy of the rules that could drift from the first. I prefer to have one place that classifies the disk and let IsEmpty follow from it.

So GetOccupancy returns a DiskOccupancy value. NoPartitions covers the null or zero-length array, Placeholder covers the lone partition accepted by the Asr or EntireDisk test, FreeSpace means every partition is free, and Occupied is everything else. IsEmpty then becomes the statement that the occupancy is not Occupied. The old three cases survive as three names, and the only widening is that a lone partition which fails the placeholder test now also gets the free space test.

The order of those tests matters for the label, though not for IsEmpty. A lone partition with both EntireDisk and Unallocated satisfies both rules. I check the placeholder rule first, so it is reported as Placeholder, which respects the special meaning the present code already gives to a single partition. Either order yields true for IsEmpty, so only the new value depends on this choice, and the comment on the method should state it.

The Lvm condition deserves care. EntireDisk together with Lvm masks to a value different from EntireDisk, so such a lone partition is not a placeholder today, and I keep that expression as it is. It then falls through to the free space rule, where it is still occupied unless it also carries Unallocated or, on a GPT disk, Msr. Such a combination would change from not empty to empty. I think it is unlikely to occur, and calling an explicitly unallocated partition free is consistent with the rule for several partitions.

GetOccupyingPartitions answers the other half of the question. When IsEmpty is true it returns an empty array, otherwise it returns the partitions that fail the free space rule, in their existing order. The early exit is not just a shortcut: a lone placeholder such as one with only Asr would fail the free space rule and be listed as occupying a disk that is called empty. With the exit in place, an empty result and IsEmpty always agree. In the other direction, Occupied means that at least one partition failed the rule, so the list has at least one entry.

The returned array is new, but its elements are the disk's own partition objects. I considered cloning them, but a caller will most likely want to match them against Partitions or show their details, and identity is more useful for that. The method comment says so plainly, because someone who modifies an element modifies the disk description too.

I make both additions methods and not properties, even though IsEmpty is a property. The class is marked Serializable, and a serializer that works from public properties could start writing extra values if I added some. Methods with no backing field keep the stored data as it is. The new enum is never held by the disk, only computed from Partitions and LayoutType on each call, so it cannot go stale when either is set again.

Compatibility looks manageable. IsEmpty keeps its name, type and read-only form, and the class keeps its name and base, so the type test on PhysicalDiskInfo in RecoveryScheme works as before. What a caller can notice is the changed answer for the lone free partition. Code that branches on IsEmpty to allow a disk as a target would now accept such a disk, which is the intent, but any place that relies on the old false still has to be checked.

The header comment says that IsEmpty is part of Equals. Because both disks are judged by the same rules, two disks with the same layout type and the same partition flags still get the same answer as each other, so this change alone does not make such disks unequal. The header should describe the new division of work, and LayoutType deserves a remark that it decides whether an Msr partition counts as free. The Partitions comment should also say that null is read as a disk without partitions.

Tests should pin the classification as a small table: null and zero-length arrays give NoPartitions, a lone Asr and a lone EntireDisk give Placeholder, a lone Unallocated and a lone Msr on GPT give FreeSpace, and a lone Msr on MBR and a lone EntireDisk with Lvm give Occupied. A disk with one Unallocated partition and one without any free flag should return exactly the latter from GetOccupyingPartitions, as the same object. Across every row, IsEmpty should be true precisely when that array has no elements.

@@ -1,9 +1,10 @@
 /*
  * Describes a physical disk: its identity and geometry, the raw Layout bytes, MBR or GPT
  * identifiers and a typed array of partitions. The typed Partitions property hides the base one
- * but stores into it, so BaseDiskInfo.Equals compares the same array. IsEmpty is derived from the
- * partition flags and is itself part of Equals. Clone copies geometry, layout bytes and partitions
- * into new objects. ToString nests the geometry and partition strings.
+ * but stores into it, so BaseDiskInfo.Equals compares the same array. GetOccupancy classifies the
+ * disk by its partition flags and layout type, and GetOccupyingPartitions picks out the partitions
+ * in use. IsEmpty is derived from GetOccupancy and is itself part of Equals. Clone copies geometry,
+ * layout bytes and partitions into new objects. ToString nests the geometry and partition strings.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,24 @@
 
 namespace Jalderia.ObjectModel.Physical
 {
+    /// <summary>
+    /// Tells how the partitions of a physical disk use it. Every value but Occupied is an empty disk.
+    /// </summary>
+    public enum DiskOccupancy
+    {
+        /// <summary>At least one partition is in use.</summary>
+        Occupied,
+
+        /// <summary>The disk has no partitions at all.</summary>
+        NoPartitions,
+
+        /// <summary>The only partition has the Asr flag, or EntireDisk without Lvm.</summary>
+        Placeholder,
+
+        /// <summary>Every partition is unallocated or, on a GPT disk, of MSR type.</summary>
+        FreeSpace
+    }
+
     [Serializable]
     public sealed class PhysicalDiskInfo : BaseDiskInfo
     {
@@ -24,34 +43,12 @@
         public Guid GptGuid { get; set; }
 
         /// <summary>
-        /// Covers three cases: no partitions at all, exactly one partition, or several partitions
-        /// that must each count as free.
+        /// True when no partition is in use. GetOccupancy tells which kind of empty disk it is, and
+        /// GetOccupyingPartitions lists the partitions that make this false.
         /// </summary>
         public bool IsEmpty
         {
-            get
-            {
-                if (Partitions == null || !Partitions.Any())
-                {
-                    return true;
-                }
-
-                // Disk having only one partition with (Asr | EntireDisk) flags
-                if (Partitions.Count() == 1)
-                {
-                    var p = Partitions.First();
-                    // For a single partition, the Asr flag alone makes the disk empty. Otherwise
-                    // EntireDisk must be set with Lvm clear: EntireDisk|Lvm masks to a value that
-                    // differs from EntireDisk, so it gives false.
-                    return ((p.Properties & PartitionFlags.Asr) > 0)
-                           || ((p.Properties & (PartitionFlags.Lvm | PartitionFlags.EntireDisk)) == PartitionFlags.EntireDisk);
-                }
-
-                // All partitions must be either unallocated or MSR type
-                return Partitions.All(
-                    ptn => ((ptn.Properties & PartitionFlags.Unallocated) != 0)
-                           || ((LayoutType == LayoutType.GPT) && ((ptn.Properties & PartitionFlags.Msr) != 0)));
-            }
+            get { return GetOccupancy() != DiskOccupancy.Occupied; }
         }
 
         public ulong LastUsableSector { get; set; }
@@ -61,6 +58,9 @@
         /// </summary>
         public Byte[] Layout { get; set; }
 
+        /// <summary>
+        /// Also decides whether an MSR partition counts as free space: it does only on a GPT disk.
+        /// </summary>
         public LayoutType LayoutType { get; set; }
 
         public uint MbrId { get; set; }
@@ -72,7 +72,7 @@
         /// <summary>
         /// The getter casts the base array back. This works because the setter stores a
         /// PhysicalPartitionInfo[] there, and through array covariance the base property keeps that
-        /// runtime type.
+        /// runtime type. GetOccupancy reads null as a disk without partitions.
         /// </summary>
         public new PhysicalPartitionInfo[] Partitions
         {
@@ -151,11 +151,62 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Classifies the disk by its partitions. A single partition is tested as a placeholder
+        /// first, and then by the same free space rule as several partitions.
+        /// </summary>
+        public DiskOccupancy GetOccupancy()
+        {
+            if (Partitions == null || !Partitions.Any())
+            {
+                return DiskOccupancy.NoPartitions;
+            }
+
+            if (Partitions.Length == 1 && IsPlaceholderPartition(Partitions[0]))
+            {
+                return DiskOccupancy.Placeholder;
+            }
+
+            return Partitions.All(ptn => IsFreePartition(ptn))
+                ? DiskOccupancy.FreeSpace
+                : DiskOccupancy.Occupied;
+        }
+
+        /// <summary>
+        /// Returns the partitions that keep the disk from being empty, in disk order. The array is
+        /// new and has no elements for an empty disk; its elements are the disk's own objects.
+        /// </summary>
+        public PhysicalPartitionInfo[] GetOccupyingPartitions()
+        {
+            // A single placeholder partition is not free space, but it does not occupy the disk
+            if (IsEmpty)
+            {
+                return new PhysicalPartitionInfo[0];
+            }
+
+            return Partitions.Where(ptn => !IsFreePartition(ptn)).ToArray();
+        }
+
         public override string ToString()
         {
             // The sixth field depends on LayoutType: MBR disks write "MbrId":n and every other
             // layout writes "GptGuid":"guid". Partitions are joined with ", " inside the brackets.
             return String.Format(@"{0}""Number"":{2}, ""Size"":{3}, ""LayoutType"":""{4}"", {5}, ""Geometry"":{6}, ""FirstUsableSector"":{7}, ""LastUsableSector"":{8}, ""Model"":""{9}"", ""Model2"":""{10}"", ""FirmwareRevision"":""{11}"", ""SerialNumber"":""{12}"", ""Partitions"":[{13}]{1}", "{", "}", Number, Size, LayoutType, (LayoutType == LayoutType.MBR) ? @"""MbrId"":" + MbrId.ToString() : @"""GptGuid"":""" + GptGuid.ToString() + "\"", Geometry, FirstUsableSector, LastUsableSector, Model, Model2, FirmwareRevision, SerialNumber, String.Join(", ", Partitions.Select(partition => partition.ToString())));
         }
+
+        private bool IsFreePartition(PhysicalPartitionInfo partition)
+        {
+            // Free means either unallocated or, on a GPT disk, MSR type
+            return ((partition.Properties & PartitionFlags.Unallocated) != 0)
+                   || ((LayoutType == LayoutType.GPT) && ((partition.Properties & PartitionFlags.Msr) != 0));
+        }
+
+        private static bool IsPlaceholderPartition(PhysicalPartitionInfo partition)
+        {
+            // The Asr flag alone is enough. Otherwise EntireDisk must be set with Lvm clear:
+            // EntireDisk|Lvm masks to a value that differs from EntireDisk, so it gives false.
+            return ((partition.Properties & PartitionFlags.Asr) > 0)
+                   || ((partition.Properties & (PartitionFlags.Lvm | PartitionFlags.EntireDisk)) == PartitionFlags.EntireDisk);
+        }
     }
 }
